A chart request for an LE that does not exist in the requested period returns an empty chart, with no nodes and no links. A percentage above 100 returns just the root, and one below 0 filters nothing. Both look like valid, empty hierarchies. Callers, including the PDF export, should get a clear error that names the LE and period, or the bad percentage.

GetChart seeds its recursive walk from a root CTE that selects the LE by le_id and latest_period(@period). If no such row exists, root is empty, so t is empty and links comes back empty. The ids array is then just the requested id, the node query finds nothing, and the method returns a HierarchyChart with empty nodes and empty links. The controllers that render the chart and the PDF export that takes only the links cannot tell this apart from a real chart. A mistyped LE_ID or a period in which the LE does not exist therefore shows up as a blank page rather than as an error.

I don't need an extra query to detect this. links can only be non-empty when root has a row. When root has a row, the node query always returns at least the root itself, because id is always in ids. So nodes.Count == 0 holds exactly when the root is missing. Checking it after the node query costs nothing and does not depend on which properties LegalEntity exposes. I throw KeyNotFoundException, which needs only the System.Collections.Generic import already present. The message names the LE id and the period text as passed, quoted so that an empty or null period is still visible. I considered checking earlier with a separate scalar query on root. That adds a round trip for the normal case and repeats the root filter in a second place, so I rejected it.

The percentage filter compares o.ownership::numeric >= @percentage. A value of 150 can never pass, so the walk stops at the seed and the caller gets the root alone, which looks like an LE with no subsidiaries. A negative value lets every link through, just like 0 does, which hides a caller error. I validate at the top of GetChart. A given percentage outside 0 to 100 raises ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. That requires adding using System. A null percentage remains valid and still means no filter, so GetHierarchyChartPdfByJuris, which always passes null, is unaffected by this check.

Two examples. GetHierarchyChart(42, "2023", 150) currently returns a chart with one node, LE 42, and no links. Now it throws ArgumentOutOfRangeException before any query runs. GetHierarchyChart(999999, "2023", 50) for an unknown LE currently returns empty nodes and empty links. Now it throws KeyNotFoundException with "Legal entity 999999 does not exist in period '2023'." A valid LE with percentage 50 behaves exactly as before. Values of 0 and 100 are still accepted as the inclusive bounds.

Callers that used to receive an empty chart for a missing LE now get an exception. The controllers probably need to map it to a not-found response, and that still has to be checked. I update the summary to document both exceptions. Tests should cover: percentage -1 and 101 rejected; 0, 100 and null accepted; an unknown id raising KeyNotFoundException with the id and period in the message; and a known root with no children still returning one node and no links.

@@ -3,6 +3,7 @@
  * apply and in returning the whole chart or just its links. GetChart first walks the owner links
  * in a recursive query, then loads every LE it reached as the nodes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -39,8 +40,15 @@
         /// The LE and all it owns directly or through others, following only links with ownership >= percentage
         /// when it is given and, with byJuris, only LEs of the root's jurisdiction.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">percentage is given and lies outside 0 to 100.</exception>
+        /// <exception cref="KeyNotFoundException">the LE does not exist in the period.</exception>
         private HierarchyChart GetChart(int id, string period, int? percentage, bool byJuris)
         {
+            // Out of range values would not fail in the query: above 100 only the root is returned,
+            // below 0 every link is followed, so both are rejected here.
+            if (percentage.HasValue && (percentage.Value < 0 || percentage.Value > 100))
+                throw new ArgumentOutOfRangeException(nameof(percentage), percentage.Value,
+                    $"Ownership percentage must lie between 0 and 100, or be omitted; got {percentage.Value}.");
             using (var c = scf.GetConnection())
             {
                 // The walk is seeded with the root alone and adds each LE owned by one already
@@ -66,6 +74,10 @@
                 var ids = links.Select(l => l.le_id).Concat(new[] { id }).ToArray();
                 var nodes = c.Query<LegalEntity>("select * from legal_entity where period_id = latest_period(@period) and le_id = any(@ids) order by le_id",
                     new { period, ids }).ToList();
+                // Whenever the root exists it is among the nodes, so no nodes means the root was not
+                // found and the walk above had nothing to start from.
+                if (nodes.Count == 0)
+                    throw new KeyNotFoundException($"Legal entity {id} does not exist in period '{period}'.");
                 return new HierarchyChart { nodes = nodes, links = links };
             }
         }
